The InputArea and InputArea2 cases of the panel's StyleType setter each spell out the same solid silver border. Anyone adjusting that look has to find and change both, and missing one makes the two input styles drift apart. The shared border should be defined in one place, while every style keeps giving the panel the same border, height and colours as today.

The InputArea case assigns a solid BorderStyle, sets Height to 21, then sets a Silver BorderColor and a Gainsboro BackColor. The InputArea2 case assigns the same solid BorderStyle and the same Silver BorderColor and nothing more. So the second style is exactly the border part of the first, but the code states that only by repetition, and in InputArea the two border assignments are separated by the height. A reader has to compare the cases line by line to see what really differs, which is Height and BackColor.

I want the border pair to live in one private method that both cases call, leaving in InputArea only what is particular to it. I considered having InputArea set its height and back color and then jump to the InputArea2 case with goto case. That also removes the repetition, but it makes one style depend on another, so anything later added to InputArea2 would silently reach InputArea. Merging the two labels and testing the value inside would just trade the repetition for a condition. A method named for the border keeps the cases independent and easy to read. It stays private because only the setter needs it, and derived panels gain no new member to think about.

Two inputs show that the outcome holds. Take a panel 40 high with a white back color. Assigning InputArea today gives a solid border, height 21, Silver and Gainsboro, and the new code ends with the same four values. Assigning InputArea2 to that same panel gives a solid Silver border today and leaves 40 and white alone. With the shared method it still does, since the method touches neither Height nor BackColor.

One detail does move: in InputArea the border color is now set before the height instead of after it. The final state is the same, because neither assignment reads the other. Only a handler reacting to the size change in the middle of the setter could notice, and it would find the border color already Silver. I accept that, since splitting the border again to keep the old sequence would defeat the purpose. The enum, the property and its stored value keep their shape, so the dialogs that assign InputArea need no change.

The remark about the height being replaced on each assignment belongs next to the Height line, so I move it there. The header says the setter writes only the properties named in its chosen case, which stops being literally true once the border sits in a method, so that wording needs a small correction. A test should pin all four values after InputArea, and for InputArea2 should check the solid Silver border together with an untouched height and back color, starting from a panel whose values differ from 21 and Gainsboro.

@@ -2,7 +2,7 @@
  * Extends the Infragistics UltraPanel with preset border and appearance styles chosen through
  * StyleType. The constructor first applies a fixed set of base attributes: auto-size off, OS
  * themes off and application styling on. It then selects NoStyle. OnLayout applies the same base
- * attributes again on every layout pass. The StyleType setter writes only the properties named in
+ * attributes again on every layout pass. The StyleType setter writes only the properties set by
  * its chosen case and leaves all others as they were.
  */
 using System.Windows.Forms;
@@ -96,25 +96,21 @@
                         break;
                     case CALDELIXStyleType.InputArea:	//入力域スタイル基本属性
                         {
-                            // This case also sets Height to 21 each time it is assigned, replacing
-                            // whatever height the panel had.
-                            this.BorderStyle = UIElementBorderStyle.Solid;
+                            //ボーダー
+                            ApplyInputAreaBorder();
 
                             //***入力域基本属性***
+                            // Height is set to 21 each time this case is assigned, replacing
+                            // whatever height the panel had.
                             this.Height = 21;
-
-                            //ボーダー
-                            this.Appearance.BorderColor = System.Drawing.Color.Silver;
                             this.Appearance.BackColor = System.Drawing.Color.Gainsboro;
                         }
                         break;
                     // Unlike InputArea, this case leaves Height and BackColor unchanged.
                     case CALDELIXStyleType.InputArea2:	//入力域2スタイル基本属性
                         {
-                            this.BorderStyle = UIElementBorderStyle.Solid;
-
                             //ボーダー
-                            this.Appearance.BorderColor = System.Drawing.Color.Silver;
+                            ApplyInputAreaBorder();
                         }
                         break;
                     // FreeStyle keeps every current border and color, so values set elsewhere
@@ -133,6 +129,16 @@
 
         }//end StyleTypeプロパティ
 
+        /// <summary>
+        /// 入力域スタイルと入力域2スタイルに共通のボーダー属性をセットします
+        /// </summary>
+        private void ApplyInputAreaBorder()
+        {
+            // Only the border is shared. Height and BackColor belong to the InputArea case.
+            this.BorderStyle = UIElementBorderStyle.Solid;
+            this.Appearance.BorderColor = System.Drawing.Color.Silver;
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
